The settings of a custom OSC device can be read out as one combined parameter array, but a live device offers no way to take such an array back. Only the constructor accepts one. Otherwise the real-valued and switch parameters are replaced separately, so listeners are notified halfway, while one set is new and the other is still old.

Code should be able to replace both sets on an existing device together, with one data-changed notification once both are in place. Null should mean no change, and duplicate type and id pairs should be refused with nothing altered. Existing behaviour must stay as it is.

GetOscDeviceData builds one OscDeviceData that carries the real and switch parameters in a single array. The constructor accepts an array of that shape and splits it by ParameterType. Once the object exists, though, the replacement code works on one dictionary at a time: HandleRealParameterSettings handles m_realParameterSettingsById, and HandleSwitchParameterSettings handles m_switchParameterSettingsById. So a combined array can be read from a live device but not given back to it, short of constructing a new settings object.

Calling the two handlers one after the other is not a good substitute. Each goes through ReAddParameterSettingsToDevice, which raises ParameterDataChanged at its end. The first notification therefore fires when the real parameters are new and the switches are still old. OscDeviceSettingsManager subscribes to this event, and it probably reads or saves the device data in response, so it would pick up a mixture that nobody asked for.

There is a second problem with doing it in two steps, and it concerns the device itself. ReAddParameterSettingsToDevice removes the old entries of one dictionary and immediately adds the new ones, while the other dictionary's entries are still applied. If an address moves from a switch to a real parameter, it is assigned to both for a moment. I can't tell from here how the device treats that, but it is a state worth avoiding when both sets are known up front.

A concrete case shows both effects. Say the device holds Real id 1 at /a and ToggleSwitch id 1 at /b, and the wanted data swaps the two addresses. With the present handlers, Real 1 leaves /a and is added at /b while ToggleSwitch 1 is still at /b. Then ParameterDataChanged fires, and only afterwards is the switch moved to /a, followed by a second ParameterDataChanged. The listener sees /b twice on the first notification.

With the new method, SetParameterData, the same array first clears both dictionaries and takes both old entries off the device. It then stores Real 1 at /b and ToggleSwitch 1 at /a, and raises ParameterDataChanged once. At that point both dictionaries already hold the swapped addresses, and neither address has been assigned twice on the way.

To get that order I need the two halves of ReAddParameterSettingsToDevice separately. I split them into ClearParameterSettings, which removes the stored entries from the device and empties the dictionary, and StoreParameterSettings, which fills the dictionary and applies entries that have an address. ReAddParameterSettingsToDevice keeps its null check, calls the two in the same sequence as before and then raises the event, so input for a single set gives the same result as today.

I considered a flag on ReAddParameterSettingsToDevice that suppresses the notification. That would solve the double event, but each call would still remove and add one set before touching the other, so the address overlap would remain. It would also leave a boolean whose meaning a reader has to look up at each call. Splitting the method solves both problems and costs about the same amount of code.

The displays and the label subscribers still need their information after the joint replacement. Each handler currently stores, sends to displays and then calls HandleColoursAndLabelsChanged. I move the last two steps into PublishRealParameterSettings and PublishSwitchParameterSettings, so the handlers and the new method share them. The joint path stores everything, raises ParameterDataChanged, and then publishes the real set followed by the switch set.

I deliberately keep two label publications, one per set, and do not merge them into one. ParameterSettingsChanged is static, and both GenericDeviceParameterSettingsTracker and MenuOptions in the audio server subscribe to it. They receive one set per event today, and they may rely on that shape. The single notification I promise therefore concerns ParameterDataChanged only, and the comment on that event should say so.

The division by type also has to exist in one place. The constructor has the two Where filters inline, and the new method needs exactly the same rule: Real goes to one side, ToggleSwitch and PushSwitch to the other. I move the filters into SelectRealParameters and SelectSwitchParameters and let the constructor call them. They keep the null-conditional operator, so a null parameterData still gives null arrays there, and the handlers still run in the same order.

Null needs a decision in the new method. In this class a null array already means no change, so I follow that and return at once. No event is raised and nothing is sent to the displays, which differs slightly from the handlers, since they resend the current contents even for null. For a direct call from code, doing nothing at all is the least surprising reading. An empty array is different: it clears both sets and raises the event once, and an array with only real entries empties the switch set.

Duplicates need more care. StoreParameterSettings lets a later entry with the same type and id overwrite an earlier one, but the label publication builds its dictionary with ToDictionary, which throws an ArgumentException on a repeated key. Without a check, an array with two Real entries of id 3 would replace both sets, raise ParameterDataChanged, and then throw before any labels went out. The caller would see a failure although the data had already changed.

So SetParameterData looks for repeated DeviceParameterId keys before it clears anything, and throws the ArgumentException at that point. The check covers the selected entries of both sets, while an entry of any other type is ignored, as it is in the constructor. Real id 3 together with ToggleSwitch id 3 is fine, because the type is part of the key. An array obtained from GetOscDeviceData comes from dictionaries with these keys and so normally passes. I leave the display input path alone, because changing how it treats duplicates is a separate question.

A test should pin down the swap case: one ParameterDataChanged, and inside its handler GetOscDeviceData already returns both new addresses. It should also check that an array with only real entries empties the switches, that null raises nothing, and that a repeated type and id throws while the stored data stays as it was. Finally, input through just one of the assigner functions should still raise ParameterDataChanged once and leave the other set untouched.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Raised after each replacement of either dictionary, including replacement with an empty
-        /// array, but not for null input.
+        /// array, but not for null input. SetParameterData replaces both dictionaries and raises
+        /// this once, when both hold the new data.
         /// </summary>
         public event EventHandler ParameterDataChanged;
         /// <summary>
@@ -81,11 +82,8 @@
 
             // A null parameterData gives null arrays, which the handlers treat as no change, so
             // both dictionaries stay empty and displays receive an empty list.
-            var realParameters = parameterData?.Where(n => n.ParameterType == ParameterType.Real).ToArray();
-            HandleRealParameterSettings(realParameters);
-
-            var switchParameters = parameterData?.Where(n => n.ParameterType == ParameterType.ToggleSwitch || n.ParameterType == ParameterType.PushSwitch).ToArray();
-            HandleSwitchParameterSettings(switchParameters);
+            HandleRealParameterSettings(SelectRealParameters(parameterData));
+            HandleSwitchParameterSettings(SelectSwitchParameters(parameterData));
         }
 
         private void RealParameterSettingInputHandler(object sender, OscParameterValueEventArgs args)
@@ -105,6 +103,11 @@
         private void HandleRealParameterSettings(OscDeviceParameterData[] parameterData)
         {
             ReAddParameterSettingsToDevice(m_realParameterSettingsById, parameterData);
+            PublishRealParameterSettings(parameterData);
+        }
+
+        private void PublishRealParameterSettings(OscDeviceParameterData[] parameterData)
+        {
             m_oscRealParametersFunction.SendToDisplays(new OscParameterValueEventArgs(m_realParameterSettingsById.Values.ToArray()));
             
             HandleColoursAndLabelsChanged(parameterData);
@@ -113,6 +116,11 @@
         private void HandleSwitchParameterSettings(OscDeviceParameterData[] parameterData)
         {
             ReAddParameterSettingsToDevice(m_switchParameterSettingsById, parameterData);
+            PublishSwitchParameterSettings(parameterData);
+        }
+
+        private void PublishSwitchParameterSettings(OscDeviceParameterData[] parameterData)
+        {
             m_oscSwitchParametersFunction.SendToDisplays(new OscParameterValueEventArgs(m_switchParameterSettingsById.Values.ToArray()));
             
             HandleColoursAndLabelsChanged(parameterData);
@@ -144,12 +152,30 @@
                 return;
             }
 
+            ClearParameterSettings(parameters);
+            StoreParameterSettings(parameters, newParameters);
+
+            ParameterDataChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes every stored entry from the device, then empties the dictionary.
+        /// </summary>
+        private void ClearParameterSettings(Dictionary<DeviceParameterId, OscDeviceParameterData> parameters)
+        {
             foreach (var existingParameter in parameters)
             {
                 RemoveParameterSettings(existingParameter.Key);
             }
             parameters.Clear();
-
+        }
+
+        /// <summary>
+        /// Fills the dictionary and applies the entries to the device. Raises no event, so that
+        /// callers can decide when the data is complete.
+        /// </summary>
+        private void StoreParameterSettings(Dictionary<DeviceParameterId, OscDeviceParameterData> parameters, OscDeviceParameterData[] newParameters)
+        {
             foreach (var parameter in newParameters)
             {
                 var deviceParameterId = new DeviceParameterId(parameter.ParameterType, parameter.Id, false);
@@ -163,8 +189,6 @@
                     AddParameterSettings(deviceParameterId, parameter.DataType, parameter.Address, parameter.Min, parameter.Max);
                 }
             }
-
-            ParameterDataChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void AddUserParameterSettingsToDevice()
@@ -220,6 +244,57 @@
             return new OscDeviceData(Name, IpAddress, IncomingPort, HostRxPort, ShouldEchoParameters, Enabled, parameters, m_oscProtocol.DeviceType, DeviceIndex, DeviceDisplayIndex);
         }
 
+        /// <summary>
+        /// Replaces the real and the switch parameters in one step, from a combined array like the
+        /// one GetOscDeviceData returns. Entries missing from the array disappear, so an array
+        /// without switches empties the switch set. Null leaves everything untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two entries share a type and id. Nothing has been changed in that case.
+        /// </exception>
+        public void SetParameterData(OscDeviceParameterData[] parameterData)
+        {
+            if (parameterData == null)
+            {
+                return;
+            }
+
+            var realParameters = SelectRealParameters(parameterData);
+            var switchParameters = SelectSwitchParameters(parameterData);
+
+            // Publishing the labels would throw on a repeated key, but only after the data has
+            // been replaced, so duplicates are refused here.
+            var hasDuplicates = realParameters.Concat(switchParameters)
+                .GroupBy(n => new DeviceParameterId(n.ParameterType, n.Id, false))
+                .Any(g => g.Count() > 1);
+            if (hasDuplicates)
+            {
+                throw new ArgumentException("Two parameters share the same type and id", nameof(parameterData));
+            }
+
+            // Both old sets leave the device before either new one is added, so an address can
+            // move between a real parameter and a switch without being assigned twice on the way.
+            ClearParameterSettings(m_realParameterSettingsById);
+            ClearParameterSettings(m_switchParameterSettingsById);
+            StoreParameterSettings(m_realParameterSettingsById, realParameters);
+            StoreParameterSettings(m_switchParameterSettingsById, switchParameters);
+
+            ParameterDataChanged?.Invoke(this, EventArgs.Empty);
+
+            PublishRealParameterSettings(realParameters);
+            PublishSwitchParameterSettings(switchParameters);
+        }
+
+        private static OscDeviceParameterData[] SelectRealParameters(OscDeviceParameterData[] parameterData)
+        {
+            return parameterData?.Where(n => n.ParameterType == ParameterType.Real).ToArray();
+        }
+
+        private static OscDeviceParameterData[] SelectSwitchParameters(OscDeviceParameterData[] parameterData)
+        {
+            return parameterData?.Where(n => n.ParameterType == ParameterType.ToggleSwitch || n.ParameterType == ParameterType.PushSwitch).ToArray();
+        }
+
         private void RemoveParameterSettings(DeviceParameterId deviceParameterId)
         {
             // Does nothing while no device exists.
